The plant and job lists can only be narrowed to what is valid on a single day. Someone preparing a monthly or yearly overview cannot ask for everything that was valid at some point in that period, and a plant or job that starts and ends inside it is missed whichever end of the period is asked for.

Both lists should accept an optional end date, so that any overlap with the period counts. Ends given in reverse order mean the same period, and an end date without a start date has no effect. Because a period more easily returns several entries with the same name, those should come back in a fixed order: by start of validity, then by ID. Existing single-day calls must keep matching the same rows.

Both methods take one date, `ervenyes`, and test it against a row's validity window. The condition asks that the start is on or before that date and that the end is either null or on or after it. That answers one question well: what is valid on this day. It has no way to express a stretch of time.

The gap shows with a short-lived row. Take a plant with `ervenyes_e` 2023-03-01 and `ervenyes_v` 2023-09-30, and someone who wants the plants of 2023. With tipus "N" and 2023-01-01 the first comparison fails, because March is after January. With 2023-12-31 the second fails, because September is before December. Either end of the year loses the plant, although it was valid for seven months of it.

A caller could work around this by asking for many days and merging the answers, but that means many queries plus removal of duplicates, and it still depends on hitting a day inside every window. Reading everything unfiltered and sifting in memory is no better, since the rule about a null end would then be copied into each caller. The test belongs where the validity rule already lives.

The rule itself needs only a small generalisation. A row overlaps a period when it starts no later than the period's last day and ends no earlier than its first day, with a null end still meaning no end. So the start is compared with the end of the period, and the end is compared with its start. For the plant above and the year 2023, 2023-03-01 is not after 2023-12-31 and 2023-09-30 is not before 2023-01-01, so it is found.

When no end date is passed, I let the period's end equal `ervenyes`. Both comparisons then use the same value, and the condition is exactly today's. A call for 2023-06-15 still finds that plant, and a call for 2023-12-31 alone still does not. This is the compatibility point I care about most, and it falls out of the rule without a separate branch for the single-day case.

I add the end date as the last optional parameter of both methods, named `ervenyes_ig`. Putting it beside `ervenyes` would read more naturally, but it would shift the ID arguments for anyone who passes them by position. The web project's index page and a view component both hold this service, so the existing call shapes have to keep compiling with the same meaning. At the end of the list the new parameter disturbs neither positional nor named arguments.

I also consider a new tipus letter for period queries and decide against it. The mode says whose rows are wanted: all of them, those of a site or employer, or those of a plant. The validity test is a second dimension that already combines with each mode. A letter for periods would need variants for every owner, whereas an extra date works the same way in all of them.

Reversed ends need a decision. If the two dates were used as given, with 2023-12-31 first and 2023-01-01 second, the start of the sample plant would be compared with 2023-01-01 and the plant would vanish, while rows covering the whole year would still appear. That is a plausible-looking but wrong list. Returning nothing would be indistinguishable from a query with no matches. Two dates describe the same period in either order, so I put them in order before building the condition.

An end date without `ervenyes` is the other odd input. The branches already check `ervenyes.HasValue` before any date filter applies, and I keep that, so a lone end date does nothing. Treating it as "from the beginning until then" would be possible, but it would sit awkwardly next to a lone `ervenyes`, which means one day and not "from then on". I state this in the summaries of both methods so nobody has to discover it.

The job method has the date condition written out three times, once for "N" and once inside each of the dated "M" and "U" branches, with undated twins beside the latter two. Changing the rule in all of those by hand invites one of them to drift. I narrow by owner first and then apply the period if there is a date, which is the shape the plant method already has for "M". Chained `Where` calls combine as a logical and, so the dated branches select the same rows as before for a single day.

The condition moves into one small method per record type. I would like a single one, but the plant record uses `ervenyes_e` and `ervenyes_v` while the job record uses `ERVENYES_E` and `ERVENYES_V`, and a generic version would need hand-built expressions or a change to the records. Two explicit lambdas are easier to read and stay in the form Entity Framework Core translates today. What they do share, defaulting the end and ordering the two dates, goes in one place and runs before the query is composed, so only plain date values end up in the expression.

Ordering matters more once a period can be asked for. A job that is closed and reopened under the same name gives at most one hit on a day when only one of its windows is open, but two over a year, and sorting by `NEV` alone leaves their relative order to the database. I add the start of validity and then the ID as tie-breakers in both methods. `NEV` stays the first key, so only rows with equal names are affected, and those had no guaranteed order before. The remark in the job method that says so becomes false and is reworded.

A time of day in the arguments is still compared as passed. If the stored end dates are midnight values, which is probable but has to be checked, an `ervenyes` of 14:00 on a row's last day misses it, just as it does now. Trimming the time would change what single-day callers get, so I leave that alone. For a period the same care applies to the first day, and callers should pass plain dates there.

A test should pin the boundaries for both record types. With the period 2023-01-01 to 2023-12-31, a row ending on 2023-01-01 and a row starting on 2023-12-31 are both included, while one ending on 2022-12-31 and one starting on 2024-01-01 are not; a row with a null end that starts in 2020 is included. Swapping the two dates must give the same list, omitting the end must match the single-day result, and an end date alone must leave the list undated. For jobs, "M" and "U" each need a case where a row overlaps the period but belongs to another owner, and one with two equal names to fix the order.

@@ -1,8 +1,9 @@
 /*
  * Reads plant rows from FE_UZEM and job rows from FE_MUNKAKOR into record lists, narrowed by a
- * mode string plus an optional validity date and owner ID. Each method builds an Entity Framework
- * Core projection, adds Where clauses picked by the mode, sorts by NEV and runs the query with
- * ToList inside the try block. On any exception it logs the method name and the message through
+ * mode string plus an optional owner ID and validity day or period. Each method builds an Entity
+ * Framework Core projection, adds Where clauses picked by the mode, sorts by NEV, validity start
+ * and ID, and runs the query with ToList inside the try block. On any exception it logs the
+ * method name and the message through
  * As.LogTableInsert with the user from As.GetKezelo, then returns an empty list, the same result
  * as a query that matches nothing.
  */
@@ -19,8 +20,11 @@
     /// With tipus "N" only the date filter applies, and only if ervenyes is given. With "M"
     /// id_telephely is required and the date is optional. Any other tipus, or a missing required
     /// argument, returns every plant unfiltered.
+    /// ervenyes alone asks for the plants valid on that day. Together with ervenyes_ig it asks for
+    /// the plants valid at any time between the two dates, in whichever order they are given.
+    /// ervenyes_ig without ervenyes has no effect.
     /// </summary>
-    public List<FeszUzemRec> GetFeszUzem(string tipus, DateTime? ervenyes = null, decimal? id_telephely = null )
+    public List<FeszUzemRec> GetFeszUzem(string tipus, DateTime? ervenyes = null, decimal? id_telephely = null, DateTime? ervenyes_ig = null)
     {
         try
         {
@@ -38,23 +42,23 @@
             });
             if (tipus == "N" && ervenyes.HasValue)
             {
-                var t = ervenyes.Value;
-                // The window is inclusive at both ends, and a null ervenyes_v means the plant
-                // stays valid with no end.
-                tulaj = tulaj.Where(u => u.ervenyes_e <= t && (u.ervenyes_v == null || u.ervenyes_v >= t));
+                tulaj = UzemekIdoszakban(tulaj, ervenyes.Value, ervenyes_ig);
             }
             else if (tipus == "M" && id_telephely.HasValue)
             {
                 tulaj = tulaj.Where(u => u.FI_TELEPHELY == id_telephely);
                 if (ervenyes.HasValue)
                 {
-                    var t = ervenyes.Value;
-                    tulaj = tulaj.Where(u => u.ervenyes_e <= t && (u.ervenyes_v == null || u.ervenyes_v >= t));
+                    tulaj = UzemekIdoszakban(tulaj, ervenyes.Value, ervenyes_ig);
                 }
             }
             // ToList is where the query actually runs, so database errors are raised here inside
             // the try.
-            return tulaj.OrderBy(u => u.NEV).ToList();
+            // Plants with the same name are ordered by the start of their validity, then by ID.
+            return tulaj.OrderBy(u => u.NEV)
+                .ThenBy(u => u.ervenyes_e)
+                .ThenBy(u => u.ID_UZEM)
+                .ToList();
         }
         catch (DbUpdateException dbEx)
         {
@@ -74,8 +78,11 @@
     /// tipus "N" filters by date, "M" by employer (id_munkaado) and "U" by plant (id_uzem), each
     /// with an optional date. The ID that does not match the mode is ignored, and unmatched input
     /// returns every job.
+    /// ervenyes alone asks for the jobs valid on that day. Together with ervenyes_ig it asks for
+    /// the jobs valid at any time between the two dates, in whichever order they are given.
+    /// ervenyes_ig without ervenyes has no effect.
     /// </summary>
-    public List<FeszMunkakorRec> GetFeszMunkakorok(string tipus, DateTime? ervenyes = null,decimal? id_uzem = null, decimal? id_munkaado = null)
+    public List<FeszMunkakorRec> GetFeszMunkakorok(string tipus, DateTime? ervenyes = null,decimal? id_uzem = null, decimal? id_munkaado = null, DateTime? ervenyes_ig = null)
     {
         try
         {
@@ -105,29 +112,29 @@
 
             if (tipus == "N" && ervenyes.HasValue)
             {
-                var t = ervenyes.Value;
-                tulaj2 = tulaj2.Where(m => m.ERVENYES_E <= t && (m.ERVENYES_V == null || m.ERVENYES_V >= t));
-            }
-            else if (tipus == "M" && id_munkaado.HasValue && ervenyes.HasValue)
-            {
-                var t = ervenyes.Value;
-                tulaj2 = tulaj2.Where(m => m.FI_MUNKAADO == id_munkaado && m.ERVENYES_E <= t && (m.ERVENYES_V == null || m.ERVENYES_V >= t));
+                tulaj2 = MunkakorokIdoszakban(tulaj2, ervenyes.Value, ervenyes_ig);
             }
             else if (tipus == "M" && id_munkaado.HasValue)
             {
                 tulaj2 = tulaj2.Where(m => m.FI_MUNKAADO == id_munkaado);
-            }
-            else if (tipus == "U" && id_uzem.HasValue && ervenyes.HasValue)
-            {
-                var t = ervenyes.Value;    
-                tulaj2 = tulaj2.Where(m => m.FI_UZEM == id_uzem && m.ERVENYES_E <= t && (m.ERVENYES_V == null || m.ERVENYES_V >= t));
+                if (ervenyes.HasValue)
+                {
+                    tulaj2 = MunkakorokIdoszakban(tulaj2, ervenyes.Value, ervenyes_ig);
+                }
             }
             else if (tipus == "U" && id_uzem.HasValue)
             {
-                tulaj2 = tulaj2.Where(m => m.FI_UZEM == id_uzem); 
+                tulaj2 = tulaj2.Where(m => m.FI_UZEM == id_uzem);
+                if (ervenyes.HasValue)
+                {
+                    tulaj2 = MunkakorokIdoszakban(tulaj2, ervenyes.Value, ervenyes_ig);
+                }
             }
-            // Sorting uses NEV only, so jobs with the same name come back in no set order.
-            return tulaj2.OrderBy(m => m.NEV).ToList();
+            // Jobs with the same name are ordered by the start of their validity, then by ID.
+            return tulaj2.OrderBy(m => m.NEV)
+                .ThenBy(m => m.ERVENYES_E)
+                .ThenBy(m => m.ID_MUNKAKOR)
+                .ToList();
         }
         catch (DbUpdateException dbEx)
         {
@@ -140,4 +147,33 @@
             return new List<FeszMunkakorRec>();
         }
     }
+
+    /// <summary>
+    /// Keeps the plants whose validity overlaps the period. Both ends are inclusive, and a null
+    /// ervenyes_v means the plant stays valid with no end.
+    /// </summary>
+    private static IQueryable<FeszUzemRec> UzemekIdoszakban(IQueryable<FeszUzemRec> uzemek, DateTime ervenyes, DateTime? ervenyes_ig)
+    {
+        var (tol, ig) = FeszIdoszak(ervenyes, ervenyes_ig);
+        return uzemek.Where(u => u.ervenyes_e <= ig && (u.ervenyes_v == null || u.ervenyes_v >= tol));
+    }
+
+    /// <summary>
+    /// The same overlap rule for jobs, on ERVENYES_E and ERVENYES_V.
+    /// </summary>
+    private static IQueryable<FeszMunkakorRec> MunkakorokIdoszakban(IQueryable<FeszMunkakorRec> munkakorok, DateTime ervenyes, DateTime? ervenyes_ig)
+    {
+        var (tol, ig) = FeszIdoszak(ervenyes, ervenyes_ig);
+        return munkakorok.Where(m => m.ERVENYES_E <= ig && (m.ERVENYES_V == null || m.ERVENYES_V >= tol));
+    }
+
+    /// <summary>
+    /// Returns the period with its earlier end first. Without ervenyes_ig it is the single day
+    /// ervenyes.
+    /// </summary>
+    private static (DateTime tol, DateTime ig) FeszIdoszak(DateTime ervenyes, DateTime? ervenyes_ig)
+    {
+        var ig = ervenyes_ig ?? ervenyes;
+        return ig < ervenyes ? (ig, ervenyes) : (ervenyes, ig);
+    }
 }
